The boost button does not keep track of its own state. A second click, the one that cancels a selected boost, reports the deselection twice. If the boost has run out by then, that click leads to crafting instead of cancelling. A button destroyed while selected still hears mode changes. Passive boosts become clickable again right after setup and pick up a quantity on the next data load. The quantity label also pops when the number has not changed. Please make selection, quantity and passivity consistent: one deselection report, cancelling that always works, passive buttons left inert, and a pop only for a real change.

The button reacts to several sources: its own clicks, mode changes from the touch control, inventory events, data loads and being enabled. It remembers nothing between them. Each handler acts as if it were the first, and the faults here all come from that. I want the button to hold three small facts: which touch control it is listening to, whether it is selected, and which quantity is on the label.

The selection fault is the clearest. Every click on an affordable boost that needs cells adds OnTouchControllerModeChange to OnModeChange and then calls ToggleHammerMode. The handler removes itself only when the new mode is not Hammer. The first click therefore leaves one subscription in place for as long as the boost is selected, which is intended. The second click adds another before toggling the mode off.

Take a hammer button clicked twice. The first click gives one call of OnSelectionChanged with true. On the second, two subscriptions are present when the mode leaves Hammer, so the handler runs twice and OnSelectionChanged is raised with false twice. With the listened-to control remembered, the second click finds that it is already listening and adds nothing. The handler then runs once, drops its subscription, and false is reported once.

Cancelling has a second problem. OnClick asks CanSpendInventory right after the passive check, and a boost that cannot be spent is sent to crafting. That is right for a button at rest, but not for a selected one. If a data load takes the quantity from 1 to 0 while the boost is selected, the click that should cancel raises a crafting deeplink and the board stays in hammer mode. Checking the selected flag first makes that click toggle the mode off whatever is owned.

I considered removing the handler just before adding it in OnClick. That is the shortest cure for the double report, but it leaves the other two selection faults: the button still would not know that it is selected, and nothing would release the handler on destruction. Keeping the reference covers both, and it lets the handler be removed from the same object it was added to, even if Instance returns something else by then.

Destruction needs its own step. OnDisable releases the inventory and network listeners but not the mode listener, so a destroyed button can still be called back and pass itself to OnSelectionChanged. The boost selector sets display modes on its buttons, so a dead button arriving there is likely to fail. I release the subscription in OnDestroy. I do not do so in OnDisable, because a button that is only hidden while selected should still report the end of its selection; otherwise the selector could be left believing that a boost is active.

A button destroyed while selected sends no final false, and the board's hammer mode is left as it is. Ending that mode from a dying button would be a new behaviour with consequences on the board, and I do not want to decide it here.

Passive boosts suffer from the same scattering. Start empties the label and sets interactable to false, then calls SetDisplayMode with DEFAULT, and that case sets interactable to true. OnClick ignores the press, but the button still looks and responds like a live one. The label does not stay empty either: the network handler goes through HandleOnInventoryChanged to UpdateQuantity, which writes the number without asking whether the boost is passive. For a passive boost with nothing in the inventory, the empty label becomes "0" and the plus button appears.

I move both rules to where the values are written. UpdateQuantity empties the label and returns for a passive boost, before it touches the plus button or the badge, so those two stay as the button was set up, just as Start leaves them now. The DEFAULT and SELECTED cases set interactable to the opposite of Boost.Passive. Start then needs no passive branch, and no later event can undo what it did. The visible difference is that a passive button takes on whatever disabled look its Button component defines.

The pop is the last part. HandleOnInventoryChanged enlarges the label to 1.15 and eases it back whenever it is called for this boost, and both OnEnable and the network handler go through it. With 3 on the label and a data load that also says 3, the label jumps although nothing has happened. Under the new code the remembered 3 equals the incoming 3, so the text is written again and no tween starts. If the load says 2, the label shows "2" and pops as it does today.

The first quantity needs care. A plain integer field starting at zero would make a first value of 3 look like a change, so I use a nullable integer and treat the first number shown as no change. A re-enabled button still catches up with whatever it missed, and it pops only if the number really moved. That keeps the useful half of the present behaviour on enable.

Boost can be null between the first enable and Start, and a data load may arrive in that gap. Today that passes null along and compares it with null. Since UpdateQuantity now reads Boost.Passive, it must not run without a boost. OnEnable and the network handler therefore share one refresh that does nothing while Boost is null, and the inventory handler checks for null as well. Start still fills in the quantity once the boost is there.

What callers rely on holds. SetDisplayMode, OnClick and the OnSelectionChanged signature keep their shape, and the label text is still set at once, so a button with none owned still reads "0" with the plus button showing. One thing remains to be checked in the touch control: that ToggleHammerMode leaves hammer mode without looking at the inventory itself. Its name and its present use suggest so, but the cancel with nothing left depends on it.

Tests should pin the sequences rather than single calls. Two clicks on a hammer button must give exactly true then false, and a third click must select it again. Emptying the inventory while selected and then clicking must leave hammer mode and send no CraftingDeeplink. A passive button must keep an empty label and a non-interactable Button after Start, after a data load and after a SetDisplayMode call with DEFAULT. A data load with an unchanged number must leave the label's scale alone, and a mode change after a selected button is destroyed must not raise OnSelectionChanged.

@@ -3,8 +3,9 @@
  * owned or a badge otherwise, and three display modes with color and scale tweens. A click on an
  * affordable boost either invokes it at once or, if it needs board cells, toggles hammer mode and
  * reports selection through OnSelectionChanged when the mode changes. A click on an unaffordable
- * boost sends a crafting deeplink event instead. Inventory changes and network data loads refresh
- * the shown quantity.
+ * boost sends a crafting deeplink event instead. A click on the selected button always leaves
+ * hammer mode, whatever is owned. Inventory changes and network data loads refresh the shown
+ * quantity. Passive boosts show no quantity and are never clickable.
  */
 using System;
 using Bejeweled.Content;
@@ -47,6 +48,22 @@
 
         private Image PlusButtonImage;
 
+        /// <summary>
+        /// The touch control whose mode changes this button follows, from the click that asks for
+        /// hammer mode until the mode leaves hammer; null while it follows none.
+        /// </summary>
+        private BoardTouchControl listenedControl;
+
+        /// <summary>
+        /// True while the board is in hammer mode after a click on this button.
+        /// </summary>
+        private bool selected;
+
+        /// <summary>
+        /// The quantity on the label; null until one is shown, and always null for passive boosts.
+        /// </summary>
+        private int? shownQuantity;
+
         public enum DisplayMode
         {
             DEFAULT,
@@ -64,17 +81,8 @@
                 // SetDisplayMode call below.
                 PlusButtonImage = PlusButton.GetComponent<Image>();
 
-                if (Boost.Passive)
-                {
-                    QuantityLabel.text = string.Empty;
-                    Button btn = GetComponent<Button>();
-                    // Passive boosts show no quantity and cannot be clicked.
-                    btn.interactable = false;
-                }
-                else
-                {
-                    UpdateQuantity(Quantity());
-                }
+                // UpdateQuantity and SetDisplayMode both take care of passive boosts themselves.
+                UpdateQuantity(Quantity());
 
                 SetDisplayMode(UIButtonBoost.DisplayMode.DEFAULT);
             }
@@ -88,13 +96,8 @@
         {
             App.LocalPlayer.Profile.GetInventory().OnInventoryChanged += HandleOnInventoryChanged;
             App.Instance.EventManager.RegisterListenerForEvent<NetworkDataLoaded>(HandleNetworkDataLoadEvent);
-            if (Boost != null)
-            {
-                // Boost can still be null when the button is first enabled; in that case Start
-                // fills in the quantity. On later enables this catches changes missed while
-                // disabled.
-                HandleOnInventoryChanged(Boost, App.LocalPlayer.Profile.GetInventory().QuantityInInventory(Boost));
-            }
+            // On later enables this catches changes missed while disabled.
+            RefreshQuantity();
         }
 
         private void OnDisable()
@@ -103,24 +106,49 @@
             App.Instance.EventManager.UnregisterListenerForEvent<NetworkDataLoaded>(HandleNetworkDataLoadEvent);
         }
 
+        private void OnDestroy()
+        {
+            // Not done in OnDisable: a button hidden while selected still has to report the end of
+            // its selection. A destroyed one must not be called back at all.
+            StopListeningForModeChange();
+        }
+
         private void HandleOnInventoryChanged(IInventoryItem inventoryType, int newQuantity)
         {
             // Only events for this button's own boost, matched by reference, change the label.
-            if (inventoryType == Boost)
+            if (Boost != null && inventoryType == Boost)
             {
                 UpdateQuantity(newQuantity);
-                // Pops the label to 115% size and eases it back to normal over 0.35 seconds.
-                QuantityLabel.transform.localScale = 1.15f * Vector3.one;
-                LeanTween.scale(QuantityLabel.rectTransform, Vector3.one, 0.35f).setEase(LeanTweenType.easeOutCubic);
             }
         }
         private void HandleNetworkDataLoadEvent(NetworkDataLoaded param)
         {
-            HandleOnInventoryChanged(Boost, App.LocalPlayer.Profile.GetInventory().QuantityInInventory(Boost));
+            RefreshQuantity();
+        }
+
+        private void RefreshQuantity()
+        {
+            // Boost can still be null between the first enable and Start; in that case Start fills
+            // in the quantity.
+            if (Boost != null)
+            {
+                UpdateQuantity(Quantity());
+            }
         }
 
         private void UpdateQuantity(int newQuantity)
         {
+            if (Boost.Passive)
+            {
+                // Passive boosts show no quantity; their plus button and badge are left alone.
+                QuantityLabel.text = string.Empty;
+                return;
+            }
+
+            // The first quantity shown does not count as a change.
+            bool quantityChanged = shownQuantity.HasValue && shownQuantity.Value != newQuantity;
+            shownQuantity = newQuantity;
+
             QuantityLabel.text = string.Format("{0}", newQuantity);
             // A quantity of zero or less shows the plus button and hides the badge; one or more
             // does the reverse.
@@ -134,20 +162,24 @@
                 PlusButton.SetActive(false);
                 Badge.gameObject.SetActive(true);
             }
+
+            if (quantityChanged)
+            {
+                // Pops the label to 115% size and eases it back to normal over 0.35 seconds.
+                QuantityLabel.transform.localScale = 1.15f * Vector3.one;
+                LeanTween.scale(QuantityLabel.rectTransform, Vector3.one, 0.35f).setEase(LeanTweenType.easeOutCubic);
+            }
         }
 
         private void OnTouchControllerModeChange(BoardTouchControl.Mode newMode, BoostDescription pendingBoost)
         {
-            bool boostSelected;
-
-            // Hammer mode means this boost is selected. Any other mode deselects it and
-            // unsubscribes, so each click's subscription is removed once the mode leaves hammer.
-            if (newMode == BoardTouchControl.Mode.Hammer)
-                boostSelected = true;
-            else
-            {
-                boostSelected = false;
-                BoardTouchControl.Instance.OnModeChange -= OnTouchControllerModeChange;
+            // Hammer mode means this boost is selected. Any other mode deselects it and ends the
+            // single subscription, so leaving hammer mode is reported once.
+            bool boostSelected = newMode == BoardTouchControl.Mode.Hammer;
+            selected = boostSelected;
+            if (!boostSelected)
+            {
+                StopListeningForModeChange();
             }
 
             if (OnSelectionChanged != null)
@@ -171,7 +203,7 @@
                     NormalBackground.gameObject.SetActive(true);
                     SetColors(Color.white);
                     SetScale(1, selectionTransitionTime);
-                    btn.interactable = true;
+                    btn.interactable = !Boost.Passive;
                     break;
                 case UIButtonBoost.DisplayMode.GRAYED:
                     SelectedBackground.gameObject.SetActive(false);
@@ -185,7 +217,7 @@
                     NormalBackground.gameObject.SetActive(false);
                     SetColors(Color.white);
                     SetScale(selectedScaleFactor, selectionTransitionTime);
-                    btn.interactable = true;
+                    btn.interactable = !Boost.Passive;
                     break;
             }
         }
@@ -210,15 +242,20 @@
             // Clicks on passive boosts do nothing.
             if (!Boost.Passive)
             {
+                if (selected)
+                {
+                    // Cancelling costs nothing, so it must work even if the last boost is gone by
+                    // now.
+                    ToggleHammerMode();
+                    return;
+                }
+
                 if (App.LocalPlayer.Profile.GetInventory().CanSpendInventory(Boost))
                 {
                     // Does this boost require cells?
                     if (Boost.Effect().ActiveCellsRequired() != 0)
                     {
-                        // Subscribes before toggling, so the mode change that ToggleHammerMode
-                        // causes reaches OnTouchControllerModeChange.
-                        BoardTouchControl.Instance.OnModeChange += OnTouchControllerModeChange;
-                        BoardTouchControl.Instance.ToggleHammerMode(Boost);
+                        ToggleHammerMode();
                         return;
                     }
 
@@ -239,6 +276,36 @@
             }
         }
 
+        private void ToggleHammerMode()
+        {
+            // Subscribes before toggling, so the mode change that the toggle causes reaches
+            // OnTouchControllerModeChange.
+            ListenForModeChange();
+            BoardTouchControl.Instance.ToggleHammerMode(Boost);
+        }
+
+        private void ListenForModeChange()
+        {
+            BoardTouchControl control = BoardTouchControl.Instance;
+            // A selected button is listening already; a second subscription would report its
+            // deselection twice.
+            if (listenedControl != control)
+            {
+                StopListeningForModeChange();
+                control.OnModeChange += OnTouchControllerModeChange;
+                listenedControl = control;
+            }
+        }
+
+        private void StopListeningForModeChange()
+        {
+            if (listenedControl != null)
+            {
+                listenedControl.OnModeChange -= OnTouchControllerModeChange;
+            }
+            listenedControl = null;
+        }
+
         private int Quantity()
         {
             return App.LocalPlayer.Profile.GetInventory().QuantityInInventory(Boost);
